The test server picks a free loopback port, releases it and only then binds HttpListener to it. If another process takes the port in that gap, the constructor fails with a bare listener error that does not name the address. That fails a test for no reason of its own. It should try another port instead, and if it still cannot start, fail with a message saying what it tried.

The constructor asks a TcpListener on port 0 for a free port, builds Uri from that port, stops it, adds it as a prefix and calls listener.Start(). The comment already admits the port is released before HttpListener binds it. Another process, or another test starting its own Server in parallel, can grab the port in that window. Start() then throws an HttpListenerException straight out of the constructor. Its text depends on the platform (address in use, access denied, a sharing violation) and never mentions the URI. The test fails with a message unrelated to what it checks, and nothing is retried.

I want to keep the port-0 approach, since it is what makes the server usable without a fixed port, and wrap it in a short loop. Each attempt picks a port, builds a fresh HttpListener with that prefix and tries to start it. A failed listener is closed so it does not keep the prefix registered. A new instance is needed because the failed one already holds the old prefix. So the `listener` field loses its initializer and is assigned inside the loop. Dispose and Serve keep using the field as before, and the constructor either leaves it started or throws. I catch only HttpListenerException. Anything else, such as a platform without HttpListener support, still propagates as it does today.

After five failed attempts the constructor throws an InvalidOperationException. Its message holds the last URI tried and the attempt count, and it wraps the last HttpListenerException as the inner exception, so the platform detail is not lost. The background thread starts only after the loop succeeds, as today.

For example, suppose the system hands out port 50123 and a parallel test binds it first. Today, `new Server()` throws HttpListenerException with a platform message and no address. With the loop, the second attempt gets another port, Uri becomes that one and the test runs normally. If every attempt failed, the error would read "Could not start the test server on http://127.0.0.1:<port>/ after 5 attempts: " followed by the listener's message. Callers still read server.Uri after construction, and it always matches the prefix actually bound.

@@ -14,7 +14,7 @@
     /// </summary>
     class Server : IDisposable
     {
-        private HttpListener listener = new HttpListener();
+        private HttpListener listener;
         public String Uri;
         public String Method;
         public NameValueCollection Headers;
@@ -28,14 +28,31 @@
         public Server()
         {
             // Port 0 lets the system pick a free loopback port. It is released so HttpListener can
-            // bind it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            Uri = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            // HttpListener prefixes must end with "/".
-            listener.Prefixes.Add(Uri);
-            listener.Start();
+            // bind it; another process may take it in between, so a few ports are tried.
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                Uri = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+                free.Stop();
+                listener = new HttpListener();
+                // HttpListener prefixes must end with "/".
+                listener.Prefixes.Add(Uri);
+                try
+                {
+                    listener.Start();
+                    break;
+                }
+                catch (HttpListenerException e)
+                {
+                    // Closing frees the prefix of the failed listener.
+                    listener.Close();
+                    if (attempt == 5)
+                    {
+                        throw new InvalidOperationException("Could not start the test server on " + Uri + " after " + attempt + " attempts: " + e.Message, e);
+                    }
+                }
+            }
             // A background thread does not keep the test process alive.
             new Thread(Serve) { IsBackground = true }.Start();
         }
